Look mode lets the player turn and scan, but there is no way to zoom in. Small or distant objects are hard to centre on screen before scanning. In look mode, the mouse scroll wheel should zoom the view in and out, and turning should slow down as the view narrows. Walk mode should always return to the normal, unzoomed view.

In look mode, LateUpdate reads the mouse axes, turns the camera by a fixed LOOK_SPEED of 2 degrees per axis unit, and casts a ray through the centre of the screen when the scan button is pressed. The camera's field of view is never touched, so the view width is whatever the camera was set up with. To aim at something small, the player has to line it up at full width. In walk mode the camera simply trails the player.

My plan is to narrow camera.fieldOfView with the "Mouse ScrollWheel" axis while zoomed. Scan already builds its ray with camera.ScreenPointToRay from the screen centre, so a narrower view automatically makes scanning more precise and needs no change there. I read that axis through InputManager.GetAxis, the same wrapper the file already uses for "Mouse X" and "Mouse Y". I expect it forwards to Unity's default axes, but that still has to be checked. I record the camera's starting field of view in Awake as the walk view. That value serves as the widest zoom allowed in look mode and as the value restored in walk mode. I prefer this to moving the camera forward along its view direction. Look mode places the camera at the player's head in PlaceLookView, so moving it would fight that placement and could push it through walls.

For restoring, I reset the field of view every frame in walk mode, inside the existing else branch, rather than only in OnWalkClicked. That covers every way of leaving look mode, and setting a float each frame costs nothing. This turns the else-if into an else that wraps the old FindPlayer check. The follow placement stays exactly as it was.

Turning speed is scaled by the ratio of the current view to the walk view, so LOOK_SPEED still applies at full width. Take a walk view of 60 degrees and a "Mouse X" value of 1. Today the yaw changes by 2 degrees. With the new code and no zoom it still changes by 2. Zoomed to 30 degrees, it changes by 1. For the wheel, a reading of 0.1 with ZOOM_SPEED 20 takes a 60-degree view to 58. The value is clamped between MIN_FIELD_OF_VIEW (15) and the walk view. If a scene ever set the walk view below 15, the lower bound falls back to the walk view, so the clamp never receives a minimum above its maximum.

One edge case is ForceLookView. It disables the component, so LateUpdate stops running and the field of view stays at whatever it last was. After walk mode that is the walk view. If a station forces the view while the player is already zoomed, the zoom is kept until the station enables the camera again. That seems acceptable. A test should check several things: scrolling in look mode changes the field of view only within the clamp; walk mode restores the recorded value; and yaw per mouse unit halves when the view is half the walk width.

@@ -29,11 +29,17 @@
 	private Vector3 m_LookAngles;
 	// False while a station has taken the walk and look buttons
 	private bool m_ButtonsEnabled;
+	// Narrowest look mode field of view, and degrees changed per unit of scroll wheel
+	private const float MIN_FIELD_OF_VIEW = 15.0f;
+	private const float ZOOM_SPEED = 20.0f;
+	// The camera's own field of view, used in walk mode and as the widest look mode view
+	private float m_WalkFieldOfView;
 
 	void Awake()
 	{
 		m_Zoomed = false;
 		m_ButtonsEnabled = true;
+		m_WalkFieldOfView = camera.fieldOfView;
 
 		Messenger.AddListener("MainGuiLookClicked", OnLookClicked);
 		Messenger.AddListener("MainGuiWalkClicked", OnWalkClicked);
@@ -55,9 +61,15 @@
 	{
 		if (m_Zoomed)
 		{
+			// The scroll wheel narrows the view to zoom in, never wider than the walk view.
+			float fieldOfView = camera.fieldOfView - InputManager.GetAxis("Mouse ScrollWheel") * ZOOM_SPEED;
+			camera.fieldOfView = Mathf.Clamp(fieldOfView, Mathf.Min(MIN_FIELD_OF_VIEW, m_WalkFieldOfView), m_WalkFieldOfView);
+			// Turning slows down as the view narrows so aiming stays steady.
+			float lookSpeed = LOOK_SPEED * camera.fieldOfView / m_WalkFieldOfView;
+
 			float pitch = m_LookAngles.x > 180 ? m_LookAngles.x - 360 : m_LookAngles.x;
-			pitch = Mathf.Clamp(pitch - InputManager.GetAxis("Mouse Y") * LOOK_SPEED, -MAX_PITCH, MAX_PITCH);
-			float yaw = m_LookAngles.y + InputManager.GetAxis("Mouse X") * LOOK_SPEED;
+			pitch = Mathf.Clamp(pitch - InputManager.GetAxis("Mouse Y") * lookSpeed, -MAX_PITCH, MAX_PITCH);
+			float yaw = m_LookAngles.y + InputManager.GetAxis("Mouse X") * lookSpeed;
 			m_LookAngles = new Vector3(pitch, yaw, 0);
 			PlaceLookView();
 
@@ -66,10 +78,15 @@
 				Scan();
 			}
 		}
-		else if (FindPlayer())
-		{
-			transform.position = m_Player.position - m_Player.forward * followDistance + Vector3.up * cameraHeight;
-			transform.LookAt(m_Player);
+		else
+		{
+			// Walk mode always shows the full view, so leaving look mode undoes any zoom.
+			camera.fieldOfView = m_WalkFieldOfView;
+			if (FindPlayer())
+			{
+				transform.position = m_Player.position - m_Player.forward * followDistance + Vector3.up * cameraHeight;
+				transform.LookAt(m_Player);
+			}
 		}
 	}
 
